The story back log can only be closed by pressing its close button or the Android back key. Story code that needs to dismiss the log, for example when the scene moves on, has no way to do it, and no way to close it without the slide. A second press while the slide is running can restart it. If the button is destroyed mid-slide, the close is never reported and the back log is left half shut. The button should offer a close that code can call, with an optional immediate mode. It should ignore presses while a close is already running. A close that is cut short should still be finished and reported.

Today the component does two things. Start pulls the back log out of the text window, points the Android back key at the button's OnClick, and sets the private EndBackLog as the button delegate. EndBackLog is the only path that closes anything. If `back_log_.is_busy` is false, it turns the text window root back on and calls `BeforeSlideSetup(false, false)`. It then stops any move tween on `back_log_.root` and starts an iTween MoveTo toward `base_trans_pos_x` over `slide_time_`, eased with easeOutQuart in local space. When the tween ends, iTween calls OnComplete on this game object, and OnComplete forwards to `back_log_.OnCloseLogComplete()`.

Because EndBackLog is private and only reachable through the delegate, nothing outside the button can close the log. Elsewhere in the program the back log only toggles `enabled_button` on this component, so the button's whole public surface is that one property. Code that wants the log gone has to fake a click, and even then it always gets the animated slide. There is no way to drop the log straight back to its base position.

The second gap is a press that arrives during the slide. The only gate is `is_busy`. Whether BeforeSlideSetup sets that flag for the length of the closing slide still has to be checked, and I don't want this component to depend on it. If it is not set, a second press runs the whole sequence again. BeforeSlideSetup is called a second time, the running tween is stopped, and a fresh one starts from wherever the root is. Take `slide_time_` at its default of 0.5 and a second press at 0.2 seconds. The tween is restarted with a full 0.5 seconds, so the close lands at about 0.7 seconds instead of 0.5. OnCloseLogComplete still fires only once, because a stopped tween never reaches its oncomplete. With a flag owned by this component, the second press is refused and the close lands at 0.5 seconds as intended.

The third gap is destruction mid-slide. The tween lives on `back_log_.root`, which is a different object from this button, so it keeps running after the button goes away. Its oncomplete target is this game object, which no longer exists, so OnCloseLogComplete is never called. OnDestroy today only clears the back key target and the delegate, then nulls the fields. If the button is destroyed at 0.3 seconds of a 0.5 second slide, the root stops partway or finishes with nobody told. Either way the log never hears that it closed.

My plan is a private `is_closing_` flag that is set when a close starts and cleared in OnComplete, just before OnCloseLogComplete is forwarded. Clearing it first means that anything the back log does in response, such as opening again, sees the button as free. A read-only `is_closing` property exposes the flag so that the back log or story code can ask about it without reaching into the tween.

The close itself moves into a public `CloseBackLog(bool immediate)`. It refuses and returns false when the back log is missing, busy, or already closing. The missing case happens when it is called before Start has fetched the back log, which could not happen while the only entry was the button delegate. When it is allowed, it keeps the existing order: activate the text window root, call BeforeSlideSetup, stop any move tween. It then either starts the slide or, when `immediate` is true, snaps the root and calls OnComplete directly, and returns true. That way the close is reported before the call returns. EndBackLog shrinks to a call of `CloseBackLog(false)`, so a press behaves exactly as before apart from the new refusal while closing.

I considered disabling the button through `enabled_button` during the slide instead of adding a flag. The back log already toggles that property itself, though, and if I also toggled it the two would fight over the collider. That guard would also not cover calls made from code. The flag keeps the state local and leaves `enabled_button` meaning exactly what it means now.

The snap sets only the x of `back_log_.root.transform.localPosition` to `base_trans_pos_x`, leaving y and z alone. That matches the tween, which moves only x with islocal set. It assumes `base_trans_pos_x` is a float, which is how it is already handed to iTween as the "x" value. I still need to confirm that.

The iTween hashtable stays the same in the slide method: same keys, same ease, same OnComplete callback on this game object. So the existing comment about iTween calling the private OnComplete by name is still true. The header comment now says that Start must run before any close, not only before any press, and it mentions the code path.

OnDestroy gets a first step. If a close is running and the back log still exists, it stops the move tween, snaps the root to its base x, and calls OnComplete. The log then ends in its closed position and hears about it exactly once. The Unity null check on `back_log_` covers teardown order when the back log is destroyed first. The rest of OnDestroy is unchanged.

A test should check several things. A press during a running slide returns without restarting the tween or calling BeforeSlideSetup again. `CloseBackLog(true)` leaves the root's local x at `base_trans_pos_x` and has reported the close by the time it returns. `CloseBackLog` returns false before Start and while `is_busy` is true. Destroying the button mid-slide produces exactly one OnCloseLogComplete with the root at its base x. Finally, `is_closing` reads false again inside the OnCloseLogComplete callback.

@@ -1,7 +1,8 @@
 /*
  * Wires a close button for the story back log: the Android back key is routed to the same button,
  * and a press slides the back log root back to its base x position and then reports the close.
- * Start must run before any press, because it fetches the back log from the text window and
+ * Code can close the back log the same way through CloseBackLog, optionally without the slide.
+ * Start must run before any close, because it fetches the back log from the text window and
  * installs EndBackLog as the button delegate.
  */
 namespace Academy.Story
@@ -19,6 +20,8 @@
 		private AndroidBackKey					back_key_			= null;
 
 		private StoryBackLog					back_log_			= null;
+		// True from the start of a close until OnCloseLogComplete has been reported.
+		private bool							is_closing_			= false;
 
 		[SerializeField]
 		private float							slide_time_			= 0.5f;
@@ -38,36 +41,79 @@
 			}
 		}
 
+		public bool is_closing
+		{
+			get
+			{
+				return is_closing_;
+			}
+		}
+
+		// Closes the back log without a press. When immediate is true the root is placed at its
+		// base x position at once and the close is reported before this returns.
+		// Returns false if the back log is busy or a close is already running.
+		public bool CloseBackLog(bool immediate)
+		{
+			if(back_log_ == null || back_log_.is_busy || is_closing_)
+			{
+				return false;
+			}
+
+			is_closing_ = true;
+			text_window_.root.SetActive(true);
+			back_log_.BeforeSlideSetup(false, false);
+
+			// Any running move tween is stopped first so that two slides never fight over the
+			// root's position.
+			iTween.Stop(back_log_.root, "move");
+
+			if(immediate)
+			{
+				SnapToBasePosition();
+				OnComplete();
+			}
+			else
+			{
+				StartSlide();
+			}
+			return true;
+		}
+
 		// -------- private -----------
 		private void EndBackLog(int f)
 		{
-			// Presses that arrive while the back log is busy are ignored.
-			if(back_log_.is_busy == false)
-			{
-				text_window_.root.SetActive(true);
-				back_log_.BeforeSlideSetup(false, false);
+			// Presses that arrive while the back log is busy or already closing are ignored.
+			CloseBackLog(false);
+		}
 
-				// Any running move tween is stopped first so that two slides never fight over the
-				// root's position.
-				iTween.Stop(back_log_.root, "move");
+		private void StartSlide()
+		{
+			var ht = new System.Collections.Hashtable();
+			ht.Add("x", back_log_.base_trans_pos_x);
+			ht.Add("time", slide_time_);
+			ht.Add("islocal", true);
+			// When the slide ends, iTween calls OnComplete by name on this game object, which
+			// is why a private method works here.
+			ht.Add("oncomplete", "OnComplete");
+			ht.Add("oncompletetarget", gameObject);
+			ht.Add("easetype", iTween.EaseType.easeOutQuart);
 
-				var ht = new System.Collections.Hashtable();
-				ht.Add("x", back_log_.base_trans_pos_x);
-				ht.Add("time", slide_time_);
-				ht.Add("islocal", true);
-				// When the slide ends, iTween calls OnComplete by name on this game object, which
-				// is why a private method works here.
-				ht.Add("oncomplete", "OnComplete");
-				ht.Add("oncompletetarget", gameObject);
-				ht.Add("easetype", iTween.EaseType.easeOutQuart);
+			iTween.MoveTo(back_log_.root, ht);
+		}
 
-				iTween.MoveTo(back_log_.root, ht);
-			}
+		private void SnapToBasePosition()
+		{
+			var trans = back_log_.root.transform;
+			var pos = trans.localPosition;
+			pos.x = back_log_.base_trans_pos_x;
+			trans.localPosition = pos;
 		}
 		// -------- private -----------
 
 		private void OnComplete()
 		{
+			// Cleared before reporting so the back log may open again from its callback.
+			is_closing_ = false;
 			back_log_.OnCloseLogComplete();
 		}
 
@@ -87,6 +133,15 @@
 
 		void OnDestroy()
 		{
+			// A slide still running would report its end to this destroyed object, so the close is
+			// finished here instead.
+			if(is_closing_ && back_log_ != null)
+			{
+				iTween.Stop(back_log_.root, "move");
+				SnapToBasePosition();
+				OnComplete();
+			}
+
 			// Clears the back key target so it no longer sends OnClick to this button once it is
 			// destroyed.
 			back_key_.SetSendMessageObject(null, "OnClick");
